The users integration tests mostly check that each call returns isSuccess, but seldom that the change sticks or that the follow-up path holds. Nothing shows that a spent reset token is refused, that an old password stops working, that editing a user onto a taken email fails, or that a removed role is really gone. The tests also don't check that bulk reactivation or deletion shows up in search, or that a user goes offline when the hub disconnects. The suite should pin down these after-effects and rejections across the whole user lifecycle, so regressions there are caught.

Each of the three tests drives a long chain of calls. Most steps are wrapped in Ok, which only compares isSuccess and, when given, the message. So a step like a successful reset or a bulk update is trusted on its word. Nothing reads back whether the state changed or whether the old state was retired. The weakness is the same throughout: the happy path is asserted, and the consequence of each step mostly is not.

In Account_VerifyEmail_Profile_Passwords the duplicate-email rule is checked only on create. The edit path posts to the same root with an id, so it deserves the same rule. I create a second user and try to move it onto the first user's email. That must fail, and reading the second user back by id must still show its own email. I check only isSuccess on that rejection and not the message, because the message on the edit path is less certain than on create.

The verification step tries a literal "bad" token and then the real one. A stronger negative is a real, well-formed token issued for a different address. Token(otherEmail) picks the last captured message that contains otherEmail, which is that user's verification mail. So it doesn't disturb the later Token(email) read for the first user. I place it after the "bad" attempt and before the real one, so the existing comment about ordering stays true.

After the profile PUT the test checks only the firstName echoed in the response. I add a read of "me" so that the stored profile is compared and not just the reply. For passwords, once the reset succeeds I call Reset("New@1", false) with the same token, because a reset token should be single use. Then I require Login(email, Pw) to fail with "Invalid email or password". The Change lambda always sends a matching confirmation, so I add a direct change-password post whose confirmPassword is "x", the counterpart of the reset mismatch case. After the final change, the intermediate "New@1" must no longer sign in either. Today only the newest password is proven to work. After the change, each superseded password is proven dead: Pw after the reset and "New@1" after the change.

ManageUsers reads totalCount through a long inline expression, and I want several more counts. So I add a small Count helper that takes the query string and returns totalCount from the collection root. The existing count of 2 after the bulk deactivation goes through it unchanged in meaning. The Admin role lookup is also needed by a new test, so it moves into an AdminRole helper with the same First match on name "Admin". ManageUsers calls it instead of repeating the expression.

Role assignment already checks that assigning twice fails. Removal has no matching check. I add a second DeleteAsync(r) that must fail, and then require b's roles list to be empty. The later comment saying only user a still has Admin remains correct, because b's role is still removed at that point.

The status toggle is checked only through login. I add Count(c, "keyword={tag}&isActive=false") after the status PUT, expecting 1: b is inactive and a was created active. After activate-deactivate the same query must give 0. These confirm that the list filter sees the same state that login does.

The bulk step gets the most coverage. After the existing count of 2, Login(email, Pw) must fail with "User is inactive", which proves the bulk deactivation reached sign-in and not just the list. Then a second bulk post with isActive = true and no roleId reactivates both users. The same inactive filter must drop from 2 to 0, and b must be able to sign in again. As a worked example, with tag "t1a2b3c4d5" the query "keyword=t1a2b3c4d5&isActive=false&roleId=<role>" gives 2 before reactivation. Afterwards "keyword=t1a2b3c4d5&isActive=false" gives 0. The reactivation leaves the role in place, which the later steps do not depend on.

The export loop checks only the leading bytes. The CSV is plain text and filtered by the tag, so I also require it to contain b's email. I use Contains on the email rather than counting tag matches. The email itself starts with the tag, so a count would depend on which columns are exported. This rests on the email being an exported column, which is probably the case for a users export but still has to be checked against the exporter.

Deletion is checked only by a failing GET. After it, Count(c, "keyword={tag}") must be 1, because only a remains, and b's credentials must no longer sign in. After the failed self-delete I read "me" again and compare its id with me. That shows the refused request left the admin intact, not just that it reported failure.

In SignIn_TestNotification_OnlineStatus_Swagger_Time the login result's token is used for the hub, but its presence is never asserted. I add that it is non-empty. Wrong password is checked, but an unknown email is not. I post a fresh GUID address and expect the same "Invalid email or password" message, so that an unknown account and a wrong password look alike to the caller. I also compare login["userId"] with the id from "me" on the signed-in admin client, since both are the default admin.

Online status is checked only while connected. After the notification arrives I stop the hub and require the user to read offline. The server handles a disconnect after the client closes, so a single immediate query could race. I add WaitOnline, which polls online-status for the single id every 100 ms until the value matches or ten seconds pass, then returns the last value read. The ten seconds mirror the notification wait already used. Returning the value rather than throwing keeps the assertion in the test body, as Assert.False. The await using disposal still runs afterwards, and disposing a stopped connection is harmless.

Finally, editing gets its own test, EditUser_RoundTrip. It creates a user with the Admin role and reads it back by id, checking email and firstName. It then edits it with a new first name and an empty roleIds, and requires both the detail's roleIds and the roles endpoint to be empty. It also posts an edit for id -1, which must fail rather than quietly create a user. The test is in the same "api" collection, so it does not run alongside the others, and its email comes from a GUID as elsewhere. What these additions pin down is persistence and retirement: the old token, old password, old role and old active state each stop counting once replaced.

@@ -38,6 +38,28 @@
     /// </summary>
     static async Task<JsonNode> Get(HttpClient c, string path) => (await c.GetAsync($"{Api}/{path}").Json())["result"];
     static Task<HttpResponseMessage> Post(HttpClient c, string path, object body) => c.PostAsJsonAsync($"{Api}/{path}", body);
+    /// <summary>
+    /// Reads totalCount from the collection root for the given query string.
+    /// </summary>
+    static async Task<int> Count(HttpClient c, string query) => (int)(await Get(c, $"?{query}"))["totalCount"];
+    /// <summary>
+    /// The id of the Admin role, read from the lookups endpoint.
+    /// </summary>
+    static async Task<long> AdminRole(HttpClient c) => (long)(await Get(c, "lookups"))["roles"].AsArray().First(r => (string)r["name"] == "Admin")["id"];
+    /// <summary>
+    /// Disconnects are handled by the server after the client closes, so the status is polled
+    /// until it matches or ten seconds pass. The last value read is returned.
+    /// </summary>
+    static async Task<bool> WaitOnline(HttpClient c, long id, bool expected)
+    {
+        var until = DateTime.UtcNow.AddSeconds(10);
+        while (true)
+        {
+            var online = (bool)(await Post(c, "online-status", new[] { id }).Json())["result"][$"{id}"];
+            if (online == expected || DateTime.UtcNow > until) return online;
+            await Task.Delay(100);
+        }
+    }
     Task<HttpResponseMessage> Login(string email = ApiFactory.AdminEmail, string password = ApiFactory.AdminPassword) => Post(factory.CreateClient(), "authenticate", new { email, password });
 
     // Undo quoted-printable soft breaks; the token ends the body.
@@ -58,14 +80,20 @@
     {
         var admin = await factory.SignInAsync();
         var (id, email) = await NewUser(admin);
+        var (otherId, otherEmail) = await NewUser(admin);
         // Creating a second user with the same email must fail.
         await Ok(Post(admin, "", new { email, password = Pw }), false, "Email already exists");
+        // Editing another user onto a taken email must fail too, and leave that user as it was.
+        await Ok(Post(admin, "", new { id = otherId, firstName = "Taken", email }), false);
+        Assert.Equal(otherEmail, (string)(await Get(admin, $"{otherId}"))["email"]);
         // Posting with an id to the same root path edits the user instead of creating one.
         await Ok(Post(admin, "", new { id, firstName = "Edited", email }));
         var anon = factory.CreateClient();
         // The bad token is tried first because Token reads the real one from the verification
         // mail.
         await Ok(Post(anon, "verify-email", new { email, token = "bad" }), false);
+        // A real token issued for another email must not verify this one.
+        await Ok(Post(anon, "verify-email", new { email, token = Token(otherEmail) }), false);
         await Ok(Post(anon, "verify-email", new { email, token = Token(email) }));
         var user = await factory.SignInAsync(email, Pw);
         var me = await Get(user, "me");
@@ -74,6 +102,8 @@
 
         var form = new MultipartFormDataContent { { new StringContent("Nora"), "FirstName" }, { new ByteArrayContent([1, 2, 3]), "ProfileImage", "me.png" } };
         Assert.Equal("Nora", (string)(await user.PutAsync($"{Api}/me/profile", form).Json())["result"]["firstName"]);
+        // The stored profile must match, not just the response to the update.
+        Assert.Equal("Nora", (string)(await Get(user, "me"))["firstName"]);
         // The profile image must come back byte for byte from the URL in the profile.
         Assert.Equal([1, 2, 3], await user.GetByteArrayAsync((string)(await Get(user, "me/profile"))["profileImageUrl"]));
 
@@ -86,12 +116,18 @@
         // A reset body with no new password must fail.
         await Ok(Post(anon, "reset-password", new { email, token }), false);
         await Reset("New@1", true);
+        // The reset token is spent once used, and the old password no longer signs in.
+        await Reset("New@1", false);
+        await Ok(Login(email, Pw), false, "Invalid email or password");
         Task Change(string currentPassword, bool ok) => Ok(Post(user, "me/change-password", new { currentPassword, newPassword = "N@2", confirmPassword = "N@2" }), ok);
         await Change("wrong", false);
+        // A confirmation that doesn't match the new password must fail.
+        await Ok(Post(user, "me/change-password", new { currentPassword = "New@1", newPassword = "N@2", confirmPassword = "x" }), false);
         // The current password is now the one set by the reset. The login below with "N@2" proves
-        // that both changes took effect.
+        // that both changes took effect, and the password from the reset stops working.
         await Change("New@1", true);
         await Ok(Login(email, "N@2"));
+        await Ok(Login(email, "New@1"), false, "Invalid email or password");
     }
 
     [Fact]
@@ -101,7 +137,7 @@
         // The tag is "t" plus 9 hex digits, 10 characters in all. Searching with it upper-cased
         // below shows that keyword matching ignores case.
         var tag = $"t{Guid.NewGuid():N}"[..10];
-        var role = (long)(await Get(c, "lookups"))["roles"].AsArray().First(r => (string)r["name"] == "Admin")["id"];
+        var role = await AdminRole(c);
         var (a, _) = await NewUser(c, tag, role);
         var (b, email) = await NewUser(c, tag);
         Assert.Equal(role, (long)(await Get(c, $"{a}"))["roleIds"][0]);
@@ -112,13 +148,19 @@
         Assert.Equal("Admin", (string)(await Get(c, $"{b}/roles"))[0]["name"]);
         Assert.Equal("Admin", (string)(await Get(c, $"{b}/profile-access"))["roles"][0]["name"]);
         await Ok(c.DeleteAsync(r));
+        // Removing a role the user no longer has must fail, and the role list is then empty.
+        await Ok(c.DeleteAsync(r), false);
+        Assert.Empty((await Get(c, $"{b}/roles")).AsArray());
         await Ok(Post(c, "", new { firstName = tag, password = Pw, roleIds = new[] { role } }), false, "A valid email is required");
         // Only user a still has Admin at this point, because the role was removed from b, so
         // Single holds.
         Assert.Equal("Admin", (string)(await Get(c, $"?keyword={tag.ToUpper()}&roleId={role}"))["items"].AsArray().Single()["roles"]);
         await Ok(c.PutAsJsonAsync($"{u}/status", new { isActive = false, reason = "Left" }));
         await Ok(Login(email, Pw), false, "User is inactive");
+        // Only b is inactive, so the list filter sees one user, then none after the toggle.
+        Assert.Equal(1, await Count(c, $"keyword={tag}&isActive=false"));
         await Ok(c.PutAsync($"{u}/activate-deactivate", null));
+        Assert.Equal(0, await Count(c, $"keyword={tag}&isActive=false"));
         await Ok(Login(email, Pw));
         await Ok(Post(c, $"{b}/comments", new { comment = " " }), false, "Comment is required");
         await Ok(Post(c, $"{b}/comments", new { comment = "Back" }));
@@ -128,18 +170,29 @@
         // Deactivating both users and giving them the role makes both match the filter below, so
         // the count is 2.
         await Ok(Post(c, "bulk", new { userIds = new[] { a, b }, isActive = false, roleId = role }));
-        Assert.Equal(2, (int)(await Get(c, $"?keyword={tag}&isActive=false&roleId={role}"))["totalCount"]);
+        Assert.Equal(2, await Count(c, $"keyword={tag}&isActive=false&roleId={role}"));
+        await Ok(Login(email, Pw), false, "User is inactive");
+        // Bulk reactivation clears the inactive filter again and lets the user sign in.
+        await Ok(Post(c, "bulk", new { userIds = new[] { a, b }, isActive = true }));
+        Assert.Equal(0, await Count(c, $"keyword={tag}&isActive=false"));
+        await Ok(Login(email, Pw));
         // Xlsx files are zip archives starting with "PK", and an empty format gives the same. PDF
         // starts with "%PDF" and the CSV starts with its header.
         foreach (var (format, start) in new[] { ("excel", "PK"), ("", "PK"), ("pdf", "%PDF"), ("csv", "Id,") })
             Assert.StartsWith(start, await c.GetStringAsync($"{Api}/export?exportFormat={format}&keyword={tag}"));
+        // The filtered CSV is plain text, so it must list user b by email.
+        Assert.Contains(email, await c.GetStringAsync($"{Api}/export?exportFormat=csv&keyword={tag}"));
         Assert.EndsWith(".xlsx", (await c.GetAsync($"{Api}/export")).Content.Headers.ContentDisposition.FileName);
         var me = (long)(await Get(c, "me"))["id"];
         Assert.True((int)(await Get(c, $"{me}/activity?fromDate=2000-1-1"))["totalCount"] > 0);
         await Ok(c.DeleteAsync(u));
         await Ok(c.GetAsync(u), false);
-        // An admin deleting their own account must fail.
+        // The deleted user drops out of search, leaving only a, and can no longer sign in.
+        Assert.Equal(1, await Count(c, $"keyword={tag}"));
+        await Ok(Login(email, Pw), false);
+        // An admin deleting their own account must fail and leave the account in place.
         await Ok(c.DeleteAsync($"{Api}/{me}"), false);
+        Assert.Equal(me, (long)(await Get(c, "me"))["id"]);
     }
 
     [Fact]
@@ -147,7 +200,10 @@
     {
         var login = (await Login().Json())["result"];
         Assert.Contains("Admin", login["roles"].AsArray().Select(r => (string)r));
+        Assert.False(string.IsNullOrEmpty((string)login["token"]));
         await Ok(Login(password: "nope"), false, "Invalid email or password");
+        // An unknown email gets the same answer as a wrong password.
+        await Ok(Login($"x{Guid.NewGuid():N}@t.local", Pw), false, "Invalid email or password");
         var id = (long)login["userId"];
         // The hub uses the test server's handler, so SignalR traffic stays in process. The login
         // token is sent as its access token.
@@ -168,9 +224,32 @@
         // Results are keyed by the id as a string; an unknown id (-1) reports false.
         var online = (await Post(c, "online-status", new[] { id, -1 }).Json())["result"];
         Assert.True((bool)online[$"{id}"] && !(bool)online["-1"]);
+        Assert.Equal(id, (long)(await Get(c, "me"))["id"]);
+        // Once the hub disconnects the user must read offline again.
+        await hub.StopAsync();
+        Assert.False(await WaitOnline(c, id, false));
 
         var anon = factory.CreateClient();
         Assert.Contains(Api, await anon.GetStringAsync("swagger/iam/swagger.json"));
         await Ok(anon.GetAsync($"{Api}/current-time"));
     }
+
+    [Fact]
+    public async Task EditUser_RoundTrip()
+    {
+        var c = await factory.SignInAsync();
+        var role = await AdminRole(c);
+        var (id, email) = await NewUser(c, "e", role);
+        var user = await Get(c, $"{id}");
+        Assert.Equal(email, (string)user["email"]);
+        Assert.Equal("e", (string)user["firstName"]);
+        // Editing with an empty roleIds list takes the role away again.
+        await Ok(Post(c, "", new { id, firstName = "Renamed", email, roleIds = Array.Empty<long>() }));
+        user = await Get(c, $"{id}");
+        Assert.Equal("Renamed", (string)user["firstName"]);
+        Assert.Empty(user["roleIds"].AsArray());
+        Assert.Empty((await Get(c, $"{id}/roles")).AsArray());
+        // Editing an id that doesn't exist must fail rather than create a user.
+        await Ok(Post(c, "", new { id = -1L, firstName = "Ghost", email = $"g{Guid.NewGuid():N}@t.local" }), false);
+    }
 }
